Header information for a region's collections can only be requested for the whole region. Someone working on a single plan gets every plan's headers and has to pick the right ones out. Let callers optionally narrow the headers to one plan number. The remote service is not given a plan, so there such a request should fail with a clear message, not return unfiltered rows. Requests without a plan must behave as before.

BolgeToplamaEmriKontrolBilgi takes only Bolge, and so does BolgeToplamaEmriKontrolBilgiLokal. The local method fills a table, turns it into a list of srcBilgi and returns that whole list as JSON. Each row already carries its Plan, yet nothing lets a caller ask for one plan, so the narrowing is left to whoever receives the JSON. With several plans open in a region, that means reading past unrelated headers to find the relevant ones.

I add an optional long? Plan to both methods, with null meaning no filter. The local method applies it to the typed list just before serializing. Passing the plan down to the database would send fewer rows, but it probably requires changing the stored procedure, which has to be deployed separately from this class. The header list of one region is probably short, so filtering it in memory is a reasonable price for keeping the change here. List has FindAll, so no new import is needed.

The remote branch needs a decision. It calls ToplamaKontrolDetay with an empty parameter list, so the service never learns about a plan. Ignoring the argument would return rows for other plans as if they matched, which is worse than having no filter. Filtering the remote answer afterwards is tempting, but the endpoint's name suggests detail lines, and I can't be sure its rows carry Plan. A missing value would deserialize as 0 and a valid request would quietly come back empty. So a plan request in remote mode returns Basarili false with a message in Sonuc that names the plan, the same way the local method's catch reports a failure. Sending a new parameter to the service is a separate matter that needs the server side to agree.

Take region 3 with two headers, one for plan 5000000001 and one for plan 5000000002. Today a local call with 3 returns both, and it still does when no plan is passed. A local call with 3 and 5000000001 returns only the first. A plan with no rows in the region gives an empty list with Basarili true, because finding nothing is not an error. Zero counts as a real plan number to match, since only null turns the filter off. In remote mode, 3 alone goes to the endpoint as it does now, while 3 with 5000000001 gets the refusal and no request is sent.

Existing source calls with one argument still compile and take the same path. The two forms that construct this class are unaffected, as is mdl_391_ToplamaKontrol, which reuses srcBilgi, because that type does not change. Anything that binds these methods by reflection or as a delegate would notice the extra parameter, so that still has to be checked. Tests should pin down the unfiltered local result, a matching plan above the int range, a plan with no match, and the remote refusal alongside an unchanged remote call without a plan.

@@ -126,9 +126,11 @@
 
         /// <summary>
         /// Header information for the region's collections. It is read locally or obtained from the
-        /// remote ToplamaKontrolDetay endpoint.
-        /// </summary>
-        public DefaultReturn BolgeToplamaEmriKontrolBilgi(int? Bolge)
+        /// remote ToplamaKontrolDetay endpoint. When Plan is given, only the headers of that plan
+        /// are returned. The remote endpoint is not given a plan, so in remote mode a request with
+        /// Plan gets Basarili false and a message instead of unfiltered rows.
+        /// </summary>
+        public DefaultReturn BolgeToplamaEmriKontrolBilgi(int? Bolge, long? Plan = null)
         {
 
 
@@ -136,7 +138,12 @@
 
             if (o.session.localdencalis.getbool())
             {
-                nReturn = BolgeToplamaEmriKontrolBilgiLokal(Bolge);
+                nReturn = BolgeToplamaEmriKontrolBilgiLokal(Bolge, Plan);
+            }
+            else if (Plan.HasValue)
+            {
+                nReturn.Basarili = false;
+                nReturn.Sonuc = "Plan filtresi sadece lokal modda desteklenir. Plan: " + Plan.Value.ToString();
             }
             else
             {
@@ -146,10 +153,11 @@
         }
 
         /// <summary>
-        /// Shapes the region's header rows as srcBilgi. The return inside the using closes the
-        /// connection before the value leaves.
-        /// </summary>
-        public DefaultReturn BolgeToplamaEmriKontrolBilgiLokal(int? Bolge)
+        /// Shapes the region's header rows as srcBilgi and, when Plan is given, keeps only the rows
+        /// of that plan. A plan without rows in the region gives an empty list, not an error. The
+        /// return inside the using closes the connection before the value leaves.
+        /// </summary>
+        public DefaultReturn BolgeToplamaEmriKontrolBilgiLokal(int? Bolge, long? Plan = null)
         {
             DefaultReturn nReturn = new DefaultReturn();
             try
@@ -170,6 +178,11 @@
                     System.Data.DataTable dt = new System.Data.DataTable();
                     da.Fill(dt);
                     List<srcBilgi> liste = JsonConvert.DeserializeObject<List<srcBilgi>>(dt.tojson());
+                    // Only null switches the filter off; 0 is matched like any other plan number.
+                    if (Plan.HasValue)
+                    {
+                        liste = liste.FindAll(x => x.Plan == Plan.Value);
+                    }
                     nReturn.Basarili = true;
                     nReturn.Sonuc = liste.tojson();
                     return nReturn;
